Saving a signing profile checks only the name, the two paths and the four position numbers. Settings that only matter when an option is on are never checked. A profile can be saved with custom page selected and page 0, with "image on sign" ticked and no image (or a file that no longer exists), with certificate-name validation on and no names, or with the date shown but a date format that cannot be used. These profiles look fine until signing fails. The save should refuse such profiles with a clear message and put the cursor on the field to fix.

Today btnSave_Click checks the profile name, source and destination for emptiness and the four position boxes for zero. Then it calls SaveSettings. Nothing looks at the controls whose meaning depends on another switch. GetSettings copies them as they are. With rbtnCustom checked it stores Convert.ToInt32(txtCustomPage.Text) as PageNo. It always stores txtImagePath.Text, txtCertificateName.Text and txtDateFormat.Text. So a profile that cannot sign correctly saves with "Save Successfully" and the form closes.

The custom page case is the easiest to reach. rbtnCustom_CheckedChanged resets txtCustomPage to "0" on every toggle. So if a user picks custom page and forgets the number, the stored profile has SignPage 3 and PageNo 0, and there is no page 0. The same gap exists for the image: chkImageOnSign only enables grpImage and nothing demands a path. When certificate-name validation is on with an empty list, no certificate could ever match. A bad date format string fails only when the stamp text is built.

I want the save handler to reject these cases in the same style it already uses: ShowMessage with MessageBoxIcon.Error and the "My Digi Signer" caption, Focus on the offending control, then return. The new checks go after the height check and before SaveSettings. A rejected profile then leaves the form open with everything the user typed, just like the existing checks. Each check applies only when its switch is on. A profile with custom page off may keep any value in txtCustomPage, because GetSettings ignores it then. An empty image path with the image option off stays legal.

For the page number I reject anything below 1, not just zero, because a negative page is no more meaningful. The value goes through Convert.ToInt32 as elsewhere in this handler. Text that is not a number throws FormatException, and the existing catch turns that into a message, so the failure mode matches the position boxes. For the image I check emptiness first and then File.Exists. The image path comes from btnImagePath_Click's file dialog. Requiring the file to exist at save time catches profiles whose image was moved. Editing an old profile whose image is gone now forces the user to pick it again. I think that is right rather than a regression, because signing with that profile would fail anyway. File.Exists needs System.IO, so the import goes in.

For the date format I considered only checking for an empty string. But DateTime.ToString accepts an empty format and falls back to the general format, so emptiness is not the only problem. Some strings really fail: an unmatched quote such as "'abc", a lone "%", or a single letter that is not a standard format specifier. I add a small private helper. It returns false for an empty string and otherwise tries DateTime.Now.ToString(format), returning false on FormatException. Formatting the current time is cheap and uses the same parser the signing side probably uses. This check only applies when chkShowDate is checked. If the date is hidden, the format string is irrelevant. The default that Clear writes, "dd.MM.yyyy HH:mm:ss zzz", passes.

Certificate names get the simplest rule. When chkCertificateNameValidate is checked, txtCertificateName must not be empty. I do not try to parse the list, because its separator convention lives elsewhere and I would be guessing.

Some examples. A new profile has name "Invoices", valid paths, positions 10/10/150/50, rbtnCustom checked and txtCustomPage left at "0". Today GetSettings writes SignPage 3 and PageNo 0, the list is saved, and the form closes. With the change the user sees "Page number for custom page must be 1 or more. Please enter first." The cursor lands in txtCustomPage and nothing is written. In a second case, chkImageOnSign is ticked with txtImagePath empty. Today ImagePath "" is saved with AddImageToSign true. Now "Image path is required. Please enter first." appears and focus moves to the image box. With a path to a deleted file, the message is "Image file not found. Please select again."

The comment in rbtnCustom_CheckedChanged explains the reset to "0". With the new rule it should also say that this value is only a placeholder, which a save with custom page selected will refuse, so the reset does not silently produce a bad profile. I leave the reset itself alone. Changing the default to "1" would change what the box shows on toggle, and the task does not ask for that.

Callers construct the form either empty or with a profile and call ShowDialog. None of that changes. The only visible difference is that some saves that used to succeed now stop with a message. Profiles that already satisfy the rules save exactly as before, with the same messages, the same order of earlier checks and the same "Save Successfully" text.

A test should drive the save with custom page and "0" and assert that nothing is stored and the form stays open. It should do the same with the image option ticked and an empty or missing path. It should try an unterminated quote as date format with show date on, and then with show date off to confirm it is accepted. It should also turn on certificate validation with empty names. A well-formed profile should still save and close, to pin down that the earlier behaviour is intact.

@@ -2,6 +2,7 @@
 using JalraTix.Toolkit.ASTextBoxControl;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -81,7 +82,8 @@
             try
             {
                 // The page number resets to "0" on every toggle, so a value typed earlier does not
-                // survive switching away and back.
+                // survive switching away and back. "0" is only a placeholder: saving with custom
+                // page selected requires a page of 1 or more.
                 txtCustomPage.Enabled = rbtnCustom.Checked;
                 txtCustomPage.Text = "0";
             }
@@ -180,6 +182,44 @@
                 }
 
 
+                // Fields that only matter when their option is on are checked only in that case.
+                if (rbtnCustom.Checked && Convert.ToInt32(txtCustomPage.Text) < 1)
+                {
+                    ShowMessage("Page number for custom page must be 1 or more. Please enter first.", MessageBoxIcon.Error, "My Digi Signer");
+                    txtCustomPage.Focus();
+                    return;
+                }
+
+                if (chkImageOnSign.Checked)
+                {
+                    if (string.IsNullOrEmpty(txtImagePath.Text))
+                    {
+                        ShowMessage("Image path is required. Please enter first.", MessageBoxIcon.Error, "My Digi Signer");
+                        txtImagePath.Focus();
+                        return;
+                    }
+                    if (!File.Exists(txtImagePath.Text))
+                    {
+                        ShowMessage("Image file not found. Please select again.", MessageBoxIcon.Error, "My Digi Signer");
+                        txtImagePath.Focus();
+                        return;
+                    }
+                }
+
+                if (chkCertificateNameValidate.Checked && string.IsNullOrEmpty(txtCertificateName.Text))
+                {
+                    ShowMessage("Certificate name is required for validation. Please enter first.", MessageBoxIcon.Error, "My Digi Signer");
+                    txtCertificateName.Focus();
+                    return;
+                }
+
+                if (chkShowDate.Checked && !IsValidDateFormat(txtDateFormat.Text))
+                {
+                    ShowMessage("Date format is not valid. Please enter again.", MessageBoxIcon.Error, "My Digi Signer");
+                    txtDateFormat.Focus();
+                    return;
+                }
+
                 // The form closes only after a successful save. Any exception from SaveSettings
                 // leaves it open with the entered values.
                 SaveSettings();
@@ -192,6 +232,26 @@
                 ShowMessage(ex.Message.ToString(), MessageBoxIcon.Error, "My Digi Signer");
             }
         }
+        /// <summary>
+        /// True when the format is not empty and formats the current time without a FormatException.
+        /// </summary>
+        private bool IsValidDateFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+            try
+            {
+                DateTime.Now.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private void ControlSettings()
         {
             try
